When a finished download replaces a file of the same name in the download folder, the existing file is deleted before the new one has taken its name. If the downloaded part is locked or missing at that moment, the user ends up with neither file. Running the whole-file assembly twice even destroys the file that the first run produced.

The file in the folder must survive until the new one is in place, and come back if the replacement fails or the program stops halfway. Successful downloads should end as they do today, and failures must still be raised.

Both assembly methods finish a download the same way. They work out `FileFullPath`, call `File.Delete` on it, then call `File.Move` to give the part file that name. The order is the fault. The delete cannot be undone, the move is the step that can still fail, and nothing puts the earlier file back when it does.

A part file can plausibly be held for a moment by a virus scanner or an indexer. Say the folder holds a good `report.pdf` and the part is `~17`, complete but open elsewhere without sharing. Under the present lines `report.pdf` is deleted, the move throws an `IOException`, and the folder holds only `~17`. The user had a usable file before asking for a fresh copy and now has nothing under that name. With the new lines the same exception comes out, but `report.pdf` is back under its name and `~17` is still there.

The second input is worse because it needs no outside interference. `AssembleCloudDownLoadFile` does not check that the part exists. Call it twice and the first call names the file correctly. The second call deletes that finished file and then throws because there is no part left to move. `AssembleLongFileComplete` does look for the part, but it does so before the lock is taken. Two callers can therefore both see the part, and the later one enters the lock after the earlier one has already moved it.

The remedy is to make the replacement reversible. The existing file is renamed to a waiting name, the part takes the real name, and only then does the old file go. If the part cannot take the name, the old file is renamed back and the exception is rethrown. Both assembly methods need exactly this, so it belongs in one private method, `TakeFileName`, which they call inside the lock they already hold. `AssembleDownLoadFile` keeps its own length test in front of it, and its cleanup of the part and the log stays behind it.

`File.Replace` is the obvious library alternative, and I decide against it. Without a backup name it can fail in a state where the replaced file is already gone, which is the very loss I want to prevent. With a backup name it can still leave the old file under that name, so I would need the recovery step anyway. It also carries attributes of the old file over to the new one, whereas today the result is simply the moved part. Plain renames keep that outcome.

The waiting name needs some care. Appending a suffix to the target could hit a file that belongs to the user, such as their own `report.pdf.old`. I derive it from the part file instead, in the same way the `.log` beside the part is named, so it becomes `~17.old`. It then relies on what the part name already relies on, namely that one download at a time owns that id in that folder. Two instances for the same id would already collide on the part itself.

Renaming leaves a short window in which the target name is empty. If the program dies there, the old file sits under the waiting name. `BringBackOldFile` handles that: when the waiting file exists and the target does not, it is moved back. `TakeFileName` does this first, and so does `CheckLocalFile`, because that check reports whether the file is already in the folder and would otherwise log it as unfinished. When both names exist, the replacement had succeeded and only the last delete was missed, so the target is left alone and the leftover is cleared at the next replacement.

A missing part is now detected before the target is touched. The exception is still a `FileNotFoundException`, as the failed move gives today, but its text becomes the 下载文件不存在 message and it names the part file. If the folder itself is gone, the caller also gets this exception instead of the directory one that the delete raises now. Other task kinds derive from this class, including the object storage and animation ones, so the protected method names and signatures stay as they are.

Read-only targets are a trap in this approach. Today `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`, so that file survives. A rename does not refuse it, and I would silently replace something that is protected at present. I therefore test the attribute before setting the file aside and throw the same exception type. The file and the part both stay where they are, as they do now.

The last delete is different in kind. By then the new file has its name and the download has succeeded. If some other process still holds the old copy, raising an error would report a good download as failed, and in `AssembleDownLoadFile` it would skip the cleanup of the log as well. I catch only `IOException` and `UnauthorizedAccessException` at that point and leave the copy for the next replacement to clear. One consequence is that if the user deletes the new file in the meantime, the next check brings the older copy back. I accept that over losing data.

Two things stay deliberately as they are. A part whose length differs from `TotalBytes` is still discarded with its log, since whether it could be resumed is a separate question. The whole-file route also gains no length test. `FileData_Total` may be the right number to compare with, but whether every route fills it before assembly still has to be checked.

Tests should use a temporary folder. One holds the part open without sharing and expects the exception, the old content under the target name and no waiting file. One assembles twice and expects the first result to survive the second call's exception. Others place only a waiting file and expect the local check to restore it, mark the target read-only and expect a refusal with both files intact, and run a normal replacement that leaves just the new content.

@@ -66,6 +66,15 @@
         private string StoreFileName;
         private string ClientHost;
         private string FileFullPath;
+
+        /// <summary>
+        /// Where the file that was in the folder before waits while the new one takes its name.
+        /// </summary>
+        private string SetAsideFilePathName
+        {
+            get { return this.LocalFilePathName + ".old"; }
+        }
+
         private object lockWriteFile = new object();
         protected DownloadFileType downloadFileType = DownloadFileType.None;
 
@@ -256,11 +265,9 @@
         {
             lock (lockWriteFile)
             {
-                this.FileFullPath = Path.Combine(this.DownLoadDir, this.GetDownFileName());
                 if (File.Exists(this.LocalFilePathName) && new FileInfo(this.LocalFilePathName).Length == this.TransTaskChildLog.TotalBytes)
                 {
-                    File.Delete(this.FileFullPath);
-                    File.Move(this.LocalFilePathName, this.FileFullPath);
+                    this.TakeFileName();
                 }
                 File.Delete(this.LocalFilePathName);
                 File.Delete(this.LocalFilePathName + ".log");
@@ -268,15 +275,70 @@
         }
 
         /// <summary>
-        /// Another route fetched the file whole into the part file: it only takes its name.
+        /// Another route fetched the file whole into the part file: it only takes its name. Without
+        /// a part file this throws, and a file there before stays.
         /// </summary>
         protected void AssembleCloudDownLoadFile()
         {
             lock (lockWriteFile)
             {
-                this.FileFullPath = Path.Combine(this.DownLoadDir, this.GetDownFileName());
-                File.Delete(this.FileFullPath);
+                this.TakeFileName();
+            }
+        }
+
+        /// <summary>
+        /// The part file takes the file's name. A file there before is set aside first: it goes only
+        /// when the new one has the name, and comes back when the new one cannot take it.
+        /// </summary>
+        private void TakeFileName()
+        {
+            this.FileFullPath = Path.Combine(this.DownLoadDir, this.GetDownFileName());
+            this.BringBackOldFile(this.FileFullPath);
+
+            if (!File.Exists(this.LocalFilePathName))
+            {
+                throw new FileNotFoundException("下载文件不存在", this.LocalFilePathName);
+            }
+
+            if (File.Exists(this.FileFullPath))
+            {
+                // A rename would pass over the read-only mark that a delete respects.
+                if ((File.GetAttributes(this.FileFullPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("文件为只读：" + this.FileFullPath);
+                }
+                File.Delete(this.SetAsideFilePathName);
+                File.Move(this.FileFullPath, this.SetAsideFilePathName);
+            }
+
+            try
+            {
                 File.Move(this.LocalFilePathName, this.FileFullPath);
+            }
+            catch
+            {
+                this.BringBackOldFile(this.FileFullPath);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(this.SetAsideFilePathName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new file is in place; an old one still in use goes at the next replacement.
+            }
+        }
+
+        /// <summary>
+        /// A file set aside by a replacement that did not finish gets its name back.
+        /// </summary>
+        private void BringBackOldFile(string file)
+        {
+            if (File.Exists(this.SetAsideFilePathName) && !File.Exists(file))
+            {
+                File.Move(this.SetAsideFilePathName, file);
             }
         }
 
@@ -340,10 +402,15 @@
         /// <summary>
         /// The routes' checks of what is here already: whether the file is whole in the folder
         /// (FileData_Total bytes, once known) goes to the transfer log before the route fetches it.
+        /// A file left aside by a replacement that did not finish is brought back first.
         /// </summary>
         private bool CheckLocalFile(string source)
         {
             string file = Path.Combine(this.DownLoadDir, this.GetDownFileName());
+            lock (lockWriteFile)
+            {
+                this.BringBackOldFile(file);
+            }
             bool whole = File.Exists(file) && (this.FileData_Total == 0 || new FileInfo(file).Length == this.FileData_Total);
             EightPartyLog.SaveTransferMessage(source, file + (whole ? "：已完成" : "：未完成"), TransferMessageType.Normal);
             return whole;
@@ -374,9 +441,13 @@
         /// </summary>
         protected void AssembleLongFileComplete()
         {
-            if (File.Exists(this.LocalFilePathName))
-            {
-                this.AssembleCloudDownLoadFile();
+            // The look and the move belong together: another caller may name the part in between.
+            lock (lockWriteFile)
+            {
+                if (File.Exists(this.LocalFilePathName))
+                {
+                    this.AssembleCloudDownLoadFile();
+                }
             }
         }
         #endregion
